When a download finishes, the main-thread callback can fire while the worker-thread completion handler is still running, and a follow-up download started from it can land on the object that is finishing. A download that was ended early can also make a newer one lose its place as the current instance. The result should be reported only after the completion handler is done, and a finishing download should give up only its own place, so consecutive downloads stay reliable.

Run copies item.state into state as soon as Load returns, and only then calls onComplete, clears instance and drops thread. Update on the main thread switches on that same state, so the first of those steps already tells it that everything is over, although three more are still to come on the worker. A final state presumably leads to the caller's callback and then to the object being destroyed. If that happens in the gap, a callback that asks for HttpTool.ins probably still gets this object, and starts its next download on something about to disappear. Callers do run one download after another through HttpTool.ins with a null onComplete, so for them the gap is short, but it exists.

The second fault is the plain instance = null. It never asks who holds the slot. Suppose download A is ended early and its Run is slow to unwind, and meanwhile B has become the current instance. When A reaches that line it wipes out B, and the next access to ins probably builds a third object while B is still loading. With Interlocked.CompareExchange the slot is cleared only if it still refers to A; here it holds B, so it stays B. It also compares plain references, which suits the worker thread better than Unity's overloaded equality, and System.Threading already supplies Thread here.

The obvious alternative for the first fault is to assign state last. I don't want that, because onComplete receives the tool itself and state is public: a handler may read the final value from it today, and would find LOADING instead. It may also set state itself, say from END to ERROR when its own processing fails. So state keeps its present moment of assignment, and a separate volatile flag, finished, says that Run has nothing left to do. Update returns until it is set. Because the flag is written last and read first, Update then sees whatever state the handler left behind.

Take a handler that needs 200 ms after a download that gives END. Today the next Update sees END and acts while the handler is still working. With the flag, Update returns early for those 200 ms and acts on the first frame afterwards, when the slot has also been released. If the handler switches state to ERROR in that time, Update takes the ERROR case rather than END. The later callback is the one visible difference; with a null handler the delay is negligible.

One trap is a handler that throws. Today state is already final by then, so Update can still report. A flag set only on the normal path would leave the object waiting forever, so the release and the flag belong in a finally block, which still lets the exception propagate. Tests should pin down a handler blocked on an event with no callback until it is let go, a second download started from inside the callback, and an ended download that finishes after a newer one has taken the slot. It still has to be checked that no other code sets state by hand on a tool that never ran, since Update would now ignore that.

@@ -31,6 +31,12 @@
     HttpItem loadItem;
     Thread thread;
 
+    /// <summary>
+    /// Set by Run as its very last step. state is already final while onComplete is running, so
+    /// Update waits for this flag before it reports the result.
+    /// </summary>
+    volatile bool finished = false;
+
     public Data data;
     Action<HttpTool> onComplete;
     Action<object> callBack;
@@ -58,20 +64,29 @@
         item.Load();
         state = data.state = item.state;
         loadItem = null;
-        if (onComplete != null) {
-            // onComplete runs on the worker thread, where most Unity API calls are not allowed.
-            onComplete(this);
+        try {
+            if (onComplete != null) {
+                // onComplete runs on the worker thread, where most Unity API calls are not allowed.
+                onComplete(this);
+            }
+        } finally {
+            // Clear the slot only while it still holds this object: after an early end, a newer
+            // download may already own it.
+            Interlocked.CompareExchange(ref instance, null, this);
+
+            thread = null;
+            // Must stay last: from here on Update may report the result.
+            finished = true;
         }
-
-        instance = null;
-
-        thread = null;
     }
 
 	// Update is called once per frame
 	void Update () {
-		// NONE and LOADING do nothing, and START has no case, so Update waits until Run publishes
-		// the final state.
+		// Until Run is through, onComplete may still be working and instance may still be this object.
+		if (!finished) {
+			return;
+		}
+		// NONE and LOADING do nothing, and START has no case; the remaining cases are final.
 		switch (state) {
         case HttpItem.STATE.NONE:
             break;
